Device verification can pass when it should not. The results are built only from what the device sends back, so a file we expected that is absent from the answer is never mentioned, and if nothing else is reported the outcome looks like "nothing to validate". An answer whose version is unset is no better: with a version expected, collecting the results crashes. We want every expected file or version that the device does not report to show up as a mismatch, with an actual value nobody can take for a real one. Results for files the device does report must stay as they are.

The weakness sits in how verification treats its own input. ExecuteVerify passes VerifyDeviceConfiguration to CheckDeviceConfiguration and assigns the answer to the same field. The comment there says it outright: the answer replaces the object that held the expected values. From then on this class has no record of which files it asked about, only of which files came back.

GetValidationResults then walks VerifyDeviceConfiguration.Files and adds one ValidationResult per entry. That is sound for files in the answer, since each entry carries its ExpectedChecksum and Checksum side by side. It cannot say anything about a file that is not in the answer. Whether the device side always echoes every file is something I cannot assume, and a verification step should not depend on it.

Take two expected files, APP.BIN with checksum A1B2 and KEYS.DAT with C3D4, and an answer holding only APP.BIN with A1B2. Today the result is a single entry whose two checksums agree, which reads as success. If the answer's list is empty and the version agrees, the list stays empty and the method returns null. With the new code the first case yields the APP.BIN entry as before plus one for KEYS.DAT, expected C3D4 and actual "(not reported)". The second yields an entry for each of the two files.

The version has the same gap in a louder form. When _expectedversion is set, the comparison calls TrimStart on DeviceDetails.Version, so an unset version ends in a NullReferenceException instead of a result. With "0200" expected and no version reported, the new code gives a "version" entry with "0200" against "(not reported)". I keep the read of DeviceDetails inside the check for an expected version, so a run without one still does not touch it.

Substituting an empty string for the unset version is tempting, but it is wrong here because of the leading-zero rule. An expected "0" trims to an empty string and would then equal the substitute, so a device that reports nothing would pass. I therefore test for null separately, ahead of the trimmed comparison. An expected "0200" and a reported "200" still count as equal.

The same thought decides the text for the actual value. An empty string could agree with an expected checksum that is itself empty, and whoever consumes these results probably compares the two values. A fixed phrase, "(not reported)", cannot agree with any checksum or version, and it tells the person reading the result that the device was silent rather than wrong. One constant serves both cases.

For the files, the record has to be taken before CheckDeviceConfiguration runs, not by holding on to the old object. The call may well fill in and return the very object it was given, and in that case a saved reference would show only the answer. So I store, per file name, the ValidationResult that applies if the file never comes back. Building it up front also means I do not need to keep the checksum in a collection of my own; it goes straight into the constructor that the existing loop already uses.

A repeated verify needs some care. On the second call VerifyDeviceConfiguration is the previous answer, so a file dropped the first time is not in it any more. If I cleared the record on each call, the second run would forget KEYS.DAT and pass. I keep earlier entries and only overwrite by name, so the newest expected checksum wins and a dropped file stays reported. The price is that such a file is not asked for again and keeps failing on that adapter until an answer mentions it. The factory hands out a new adapter with each RoamPalDeviceAdapter it constructs, so the record lives no longer than that instance. I prefer this to a silent pass.

An alternative is to leave the expected object in place and put the answer in a second field, which would also let a repeat ask for everything again. That changes which object the rest of the program gets when it looks at the configuration after a verify, and other code probably reads or fills it. I leave the assignment as it is and keep the record beside it.

Names are matched without regard to case, because a device that returns app.bin for APP.BIN has still reported the file, and calling it missing would be a false alarm. The cost is that two expected files differing only in case share one record. A SortedDictionary gives me that comparison and a stable order for the missing entries, which come after the reported ones, so existing results keep their sequence. Entries without a name cannot be matched, so I leave them out of the record; the existing loop still reports them when they are in the answer.

Two limits are deliberate. When no file list is set up before the call, recording simply does nothing, because ExecuteVerify does not depend on that list today and should not start to. An answer with no file list at all still fails in the existing loop, as it does now; that is a malformed answer, not an omission. The header comment needs a sentence on the new reporting, and the comment in ExecuteVerify has to explain why the record comes first.

Tests should use a device stub with a chosen answer. They should pin down a partial answer, an empty list, a name that differs only in case, and a second verify after a file is dropped. For the version they should cover an unset one against "0200" and against "0", plus "0200" against "200" giving no version entry. A complete answer must give exactly one entry per file in the answer's order, and a run with no files and a matching version must still return null.

@@ -1,11 +1,13 @@
 /*
  * Adapter for devices picked by the factory for the "rua" driver. It writes files and EMV settings
  * through two Ioctl codes. It verifies only the version and file checksums, since
- * ProcessVerifyConfig records nothing. CycleOffline is not overridden, so cycling this adapter
+ * ProcessVerifyConfig records nothing. A version or file that the device leaves out of its answer
+ * is reported as a mismatch. CycleOffline is not overridden, so cycling this adapter
  * offline throws NotSupportedException from the base class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using LorroTra.Configuration;
@@ -15,7 +17,15 @@
 {
     class RoamPalDeviceAdapter : MsrLibPalDeviceAdapter
     {
+        // Actual value given for anything expected that the device's answer does not mention. It
+        // is not empty, so that it cannot agree with an empty expected value.
+        private const string NOT_REPORTED = "(not reported)";
+
         private RoamDeviceConfiguration VerifyDeviceConfiguration;
+
+        // For each file the device was asked about, the result to give if it is not reported.
+        private readonly SortedDictionary<string, ValidationResult> _expectedFiles =
+            new SortedDictionary<string, ValidationResult>(StringComparer.OrdinalIgnoreCase);
 
         public RoamPalDeviceAdapter(MsrLib.IMsrDeviceInstance device, IPalUiControl uiControl)
             : base(device, uiControl)
@@ -31,7 +41,10 @@
         public override void ExecuteVerify()
         {
             // The device's answer replaces the object that held the expected values, so
-            // GetValidationResults must come after this call.
+            // the expected files are recorded first, and GetValidationResults must come after
+            // this call.
+            RecordExpectedFiles();
+
             VerifyDeviceConfiguration = (RoamDeviceConfiguration)_device.CheckDeviceConfiguration(VerifyDeviceConfiguration);
         }
 
@@ -40,18 +53,53 @@
             var vr = new System.Collections.Generic.List<ValidationResult>();
 
             // An expected "0200" and a reported "200" count as equal, and each recorded file is
-            // reported whether or not its checksum matches.
-            if (_expectedversion != null && _expectedversion.TrimStart('0') != VerifyDeviceConfiguration.DeviceDetails.Version.TrimStart('0'))
-                vr.Add(new ValidationResult("version", _expectedversion, VerifyDeviceConfiguration.DeviceDetails.Version));
+            // reported whether or not its checksum matches. An unset version is tested for on its
+            // own, since an expected "0" trims to an empty string.
+            if (_expectedversion != null)
+            {
+                var version = VerifyDeviceConfiguration.DeviceDetails.Version;
+                if (version == null || _expectedversion.TrimStart('0') != version.TrimStart('0'))
+                    vr.Add(new ValidationResult("version", _expectedversion, version ?? NOT_REPORTED));
+            }
  
             foreach (var file in VerifyDeviceConfiguration.Files)
                 vr.Add(new ValidationResult(file.Name, file.ExpectedChecksum, file.Checksum));
+
+            AddMissingFiles(vr);
 
             if (vr.Count == 0)
                 return null;
 
             return vr.ToArray();
 
+        }
+
+        private void RecordExpectedFiles()
+        {
+            if (VerifyDeviceConfiguration.Files == null)
+                return;
+
+            // On a repeated verify this object is the previous answer, which may lack files, so
+            // earlier entries are kept and only overwritten by name.
+            foreach (var file in VerifyDeviceConfiguration.Files)
+            {
+                if (file.Name != null)
+                    _expectedFiles[file.Name] = new ValidationResult(file.Name, file.ExpectedChecksum, NOT_REPORTED);
+            }
+        }
+
+        private void AddMissingFiles(List<ValidationResult> results)
+        {
+            // Work on a copy, so that the record survives for a later verify.
+            var missing = new SortedDictionary<string, ValidationResult>(_expectedFiles, _expectedFiles.Comparer);
+
+            foreach (var file in VerifyDeviceConfiguration.Files)
+            {
+                if (file.Name != null)
+                    missing.Remove(file.Name);
+            }
+
+            results.AddRange(missing.Values);
         }
 
         public override void ProcessVerifyConfig(VerifyConfigCommand cmd)
